The level 0 tests check that nothing is completed when an energy ball is placed and taken out again, but only before the task tab step has started. What happens to the ball task once that step is running and the exit button is pressed on an empty cupola is not pinned down. A regression could then tick off the task for a player who never brought the ball.

Please cover that press, with a box standing in for the ball. Also show that bringing the real ball afterwards still completes both tasks. The existing checks should stay as they are.

The test of the task tab step builds the tutorial's tab parts, places and removes a ball, and asserts that `DoneCount` is 0. Only after that does it call `OnTriggerStep(3)` and run 0.6 seconds, at which point `disabledInteraction` is false and the tab holder is active. So its one negative check on completion happens while interaction is still held back. A zero at that moment says little about the level's own judgement, because the level probably completes nothing that early whatever the player does.

The interesting state is the later one. Once the step has started, a press on the exit button can count, and the ball task must still depend on a ball being there. The neighbouring test, whose name says that the exit refuses without a ball, starts from a fresh scene and does not go through the tab step in its opening lines. I want a case that has both conditions at once: tasks being counted, and no ball in the cupola.

To reach that state a second test needs the same preparation: a holder, a tab, a hint and a `TutorialActionButton` on the `TaskController`, then step 3, then 0.6 seconds. Copying those lines would leave two versions to keep in step, so I move them into a small helper, `StartTaskTabStep`. The existing test calls it where it used to trigger the step. I considered giving `Scene` a switch for this instead, but the existing test has to do something between the scene and the step, namely its placed-and-removed check, so a separate call fits better.

The move changes the order slightly. The tab parts now come into being after the early ball check, not before it. What matters, as the comment already says, is that they exist before step 3 runs, and the helper keeps that order inside itself. The early check does not mention the tab parts, and `tasks` stays as a local because the assertions on `disabledInteraction` and `TutorialTabHolder` still read it.

In the new case a `GameObject` named "Box" goes to `OnCheckForEnergy` after the step has started, and then the exit button is pressed. I use a box and not an untouched cupola because it covers a little more: something was put in, and it must not pass for the ball. The `SpecialBall` task has to be undone right after the press and again 3 seconds later. The second look guards against a completion that arrives through the cupola's delayed movement. The door must still be at `Vector3.zero`.

With values: for a ball placed and removed before step 3, `DoneCount` is 0 today and the same assertion stands afterwards. For a box and a press after step 3, the present test of that step has no assertion at all, so a wrongly completed ball task would slip past it. With the new case, `Done(TaskType.PASS_ITEMS_TROUGH, TaskObjectType.SpecialBall)` must be false at both moments, and it turns true only after `EnergyBall()` is handed in and the button is pressed again.

That last half matters as much as the refusal. A level that jams after an empty press would satisfy every negative check. The 3 seconds are meant to let the cupola finish its cycle before the second press; I take it that a press during the cycle is refused, so the wait has to be long enough, and that duration still has to be checked against the level. After the second press both the ball task and the `ExitButton` task must be done.

Two things I deliberately leave unasserted. Whether the empty press already completes the `ExitButton` task is not something I can settle from these tests, since the player did press the button, so the case only demands that it is done at the end. Nor do I repeat the placed-then-removed ball after the step, because placing a ball may itself count at that point. Fixing either answer would be a decision about the game's rules, not a test of them.

@@ -75,6 +75,20 @@
         level.Activate();
     }
 
+    /// <summary>Builds the tab tutorial's parts and starts the task tab step.</summary>
+    void StartTaskTabStep()
+    {
+        var tasks = TaskController.Instance;
+        // The tab tutorial parts exist before step 3 runs.
+        tasks.TutorialTabHolder = new GameObject("TabTutorial");
+        tasks.TutorialTab = new GameObject("Tab");
+        tasks.TutorialTabHint = new GameObject("TabHint");
+        tasks.Set("TutorialTabButton", SceneKit.Make<TutorialActionButton>("TabButton"));
+        // The scene's trigger calls the tutorial's step 3 (ShowTask), which starts the tab hint.
+        Level_00_Tutorial.Instance.OnTriggerStep(3);
+        Engine.RunSeconds(0.6f);
+    }
+
     GameObject EnergyBall()
     {
         // Built like a scene's energy ball, with a body, renderer, sparks and light.
@@ -141,24 +155,43 @@
         anim.skipIntro = true;
         Engine.RunSeconds(2f);
         var tasks = TaskController.Instance;
-        // The tab tutorial parts exist before step 3 runs.
-        tasks.TutorialTabHolder = new GameObject("TabTutorial");
-        tasks.TutorialTab = new GameObject("Tab");
-        tasks.TutorialTabHint = new GameObject("TabHint");
-        tasks.Set("TutorialTabButton", SceneKit.Make<TutorialActionButton>("TabButton"));
         GameObject ball = EnergyBall();
         level.OnCheckForEnergy(ball);
         level.OnRemovedEnergyBall(ball);
         // A ball placed then removed completes nothing.
         Assert.Equal(0, DoneCount);
 
-        // The scene's trigger calls the tutorial's step 3 (ShowTask), which starts the tab hint.
-        Level_00_Tutorial.Instance.OnTriggerStep(3);
-        Engine.RunSeconds(0.6f);
+        StartTaskTabStep();
         Assert.False(tasks.disabledInteraction);
         Assert.True(tasks.TutorialTabHolder.activeSelf);
         // With the ball in place, one press completes both tasks.
         level.OnCheckForEnergy(ball);
+        level.OnExitButtonPressed();
+        Assert.True(Done(TaskType.PASS_ITEMS_TROUGH, TaskObjectType.SpecialBall));
+        Assert.True(Done(TaskType.TRIGGER_OBJ, TaskObjectType.ExitButton));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void OnceTheTaskTabStepStartsAPressWithoutABallLeavesTheBallTaskOpen()
+    {
+        Scene();
+        // Set before the first frame, so the intro is skipped at once.
+        anim.skipIntro = true;
+        Engine.RunSeconds(2f);
+        StartTaskTabStep();
+
+        // A box is no energy ball, so this press finds no ball.
+        level.OnCheckForEnergy(new GameObject("Box"));
+        level.OnExitButtonPressed();
+        Assert.False(Done(TaskType.PASS_ITEMS_TROUGH, TaskObjectType.SpecialBall), "a box is not the ball");
+        // Long enough for the cupola to swing out and back.
+        Engine.RunSeconds(3f);
+        Assert.False(Done(TaskType.PASS_ITEMS_TROUGH, TaskObjectType.SpecialBall), "the cycle completes nothing either");
+        Assert.Equal(Vector3.zero, level.LevelExitDoor.transform.localPosition);
+
+        // The refusal is not final: the real ball and a second press complete both tasks.
+        level.OnCheckForEnergy(EnergyBall());
         level.OnExitButtonPressed();
         Assert.True(Done(TaskType.PASS_ITEMS_TROUGH, TaskObjectType.SpecialBall));
         Assert.True(Done(TaskType.TRIGGER_OBJ, TaskObjectType.ExitButton));
